Dialling, texting and blind transfer only accept a bare number or extension today. Whatever is typed gets "sip:" put in front and "@" plus the account domain put after it. If someone types or pastes a full SIP address, such as a sip: URI or a user@host address for another domain, the result is a doubled, malformed URI that cannot reach anyone. These three actions should accept full SIP addresses as well. Bare numbers must keep producing exactly the URIs they produce now, including the transport parameter on TCP and TLS.

Three methods build a request-URI from user input, and each does it the same way. DialAsync builds destUri from "sip:" + destination + "@" + domain, adding ";transport=" with the protocol name when _protocol is not UDP. The Build function inside SendTextAsync builds the same string and passes it to SIPURI.ParseSIPURI. TransferAsync does the same for its target. None of them checks what the input already contains. The input is wrapped whether it is a number, an address that already carries a host, or a URI that already has a scheme.

Here is an example on UDP. Dialling "1001" gives "sip:1001@" followed by the account domain, which is correct. Dialling "sip:2001@branch" gives "sip:sip:2001@branch@" followed by the domain. That has a doubled scheme and two at-signs. The user agent probably fails to parse it, or sends it somewhere meaningless, and the dial reports "Call failed". Typing "2001@branch" gives "sip:2001@branch@" plus the domain, which is just as broken. In TransferAsync, ParseSIPURI on such a string probably throws, and nothing in that method catches it. So the fault can reach whoever calls TransferAsync instead of coming back as false.

The fix is one private helper that all three call. I put it just ahead of DialAsync, and it takes the destination and the resolved domain. If the input already starts with "sip:" or "sips:", ignoring case, it is returned unchanged. The user typed a complete URI, and any transport or other parameters in it are theirs to choose. Otherwise, input that contains an '@' keeps its own host. Anything else gets "@" plus the account domain, exactly as now. In both of those cases the existing rule for the transport parameter still applies: none on UDP, ";transport=" plus the protocol name on TCP and TLS. The comment explaining that UDP is the default transport moves into the helper, so it stays next to the code it describes.

I chose one helper over patching each site separately because the three copies are already identical. A fourth variant per site would drift. The domain calculation is also repeated in each method, but it is left alone. It is a different concern, and the helper simply receives whatever domain the caller resolved.

Routing stays the same. DialAsync still goes through the user agent, which was created with _proxyEndPoint as its outbound proxy, and SendNonInviteAsync still sends every MESSAGE to _proxyEndPoint. A foreign host in the request-URI is therefore handed to the account's proxy, which is what the platform would do with any off-net address anyway. For texts, the From header still uses authUser at the account domain. Only the To header and request-URI change, because both come from the same parsed uri. The digest retry calls Build(null).URI again. The helper is deterministic, so the URI in the challenge still matches the retried request.

Nothing that callers pass today behaves differently. The window passes the typed number to DialAsync and the chosen peer to SendTextAsync. A plain number produces the same string as before, character for character, on all three transports. I am deliberately not trimming whitespace or stripping "tel:" prefixes, because either would quietly change today's output for inputs the task does not mention. The "Transferred to" outcome text still uses the raw destination, so the call log reads as typed.

Edge cases need some thought. "SIP:2001@branch" in upper case passes through, because the check ignores case. "sips:2001@branch" on a UDP account passes through with no transport added. The user asked for sips, and the helper does not second-guess it. An input like "2001@branch:5070" keeps its port, and on TCP it becomes "sip:2001@branch:5070;transport=tcp", which is a valid URI. An input that merely contains "sip" without the colon, such as "sipdesk", is not treated as a URI and is put on the account domain.

A test should pin down four things. "1001" must map to the same URI as before under UDP and under TCP. "2001@branch" on TCP must keep its host and gain the transport parameter. "sip:2001@branch;transport=tls" must come back unchanged on a UDP account. TransferAsync must no longer throw on a full URI. Since the helper is private, the test will probably have to check these through the requests the transport traces, or through a dial against a local listener.

@@ -301,6 +301,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds the request-URI for a dial, text or transfer target. A bare number or extension
+    /// is placed on the account's domain as before; a user@host address keeps its own host;
+    /// a full sip: or sips: URI is used exactly as typed, parameters and all.
+    /// </summary>
+    string TargetUri(string destination, string domain)
+    {
+        if (destination.StartsWith("sip:", StringComparison.OrdinalIgnoreCase)
+            || destination.StartsWith("sips:", StringComparison.OrdinalIgnoreCase))
+            return destination;
+
+        string userHost = destination.Contains('@') ? destination : destination + "@" + domain;
+        // UDP is the SIP default transport, so the transport parameter is only added for TCP and
+        // TLS.
+        return _protocol == SIPProtocolsEnum.udp
+            ? "sip:" + userHost
+            : $"sip:{userHost};transport={_protocol}";
+    }
+
     public async Task<bool> DialAsync(string destination)
     {
         if (_ua is null || _transport is null) return false;
@@ -318,11 +337,8 @@
 
         // Authenticate with the same user name that registration uses.
         string authUser = _platform.ResolveAuthUser(_settings.Username);
-        // UDP is the SIP default transport, so the transport parameter is only added for TCP and
-        // TLS.
-        string destUri = _protocol == SIPProtocolsEnum.udp
-            ? "sip:" + destination + "@" + domain
-            : $"sip:{destination}@{domain};transport={_protocol}";
+        // A full SIP address is dialled as typed; a bare number goes to the account's domain.
+        string destUri = TargetUri(destination, domain);
 
         bool ok = await _ua.Call(destUri, authUser, _settings.Password, _media);
         Set(ok ? PhoneState.InCall : PhoneState.Registered, ok ? destination : "Call failed");
@@ -363,9 +379,7 @@
 
         SIPRequest Build(SIPAuthorisationDigest? auth)
         {
-            var uri = SIPURI.ParseSIPURI(_protocol == SIPProtocolsEnum.udp
-                ? "sip:" + to + "@" + domain
-                : $"sip:{to}@{domain};transport={_protocol}");
+            var uri = SIPURI.ParseSIPURI(TargetUri(to, domain));
             var req = SIPRequest.GetRequest(SIPMethodsEnum.MESSAGE, uri,
                 new SIPToHeader(null, uri, null),
                 new SIPFromHeader(null, new SIPURI(authUser, domain, null), CallProperties.CreateNewTag()));
@@ -460,9 +474,7 @@
         string domain = _platform.IsCustom
             ? (string.IsNullOrWhiteSpace(_settings.CustomDomain) ? _settings.CustomHost : _settings.CustomDomain)
             : _platform.ResolveDomain(_settings.Username);
-        var target = SIPURI.ParseSIPURI(_protocol == SIPProtocolsEnum.udp
-            ? "sip:" + destination + "@" + domain
-            : $"sip:{destination}@{domain};transport={_protocol}");
+        var target = SIPURI.ParseSIPURI(TargetUri(destination, domain));
 
         bool ok = await _ua.BlindTransfer(target, TimeSpan.FromSeconds(10), default, null, null, null);
         if (ok) { RecordEnd("Transferred to " + destination); Set(PhoneState.Registered, ""); }
